The inside price record holds a route's weight price and cubage (volume) price, but it cannot turn them into a charge. Any code that needs to quote a consignment has to multiply and compare the two prices itself, and each place may round differently or choose the wrong basis. The record should quote the charge for a given weight and volume: the larger of the weight charge and the volume charge, rounded to fen, plus which basis applied. Negative inputs and negative stored prices should be refused at quoting time. Saving, loading and the existing constructors must not change.

The class is named as a pricing activity, yet today it is only a bag of seven fields with getters and setters. The Course region even has a comment saying that Course, DeadweightPrice and CubagePrice are independent decimals and that no price is derived from them here. So the unit prices are stored, but the one thing they exist for, working out what a consignment costs on this route, is left to whoever reads the record. That is the gap I want to close.

Known callers only pass the record through. The manager cleans the three strings and forwards the record, the DAO copies the seven values into parameters and builds records back with the seven-argument constructor, and the tests set and read single properties. None of them computes a charge. Without a method on the entity, that arithmetic will probably end up copied into a form or a report, each copy with its own rounding and its own idea of which price counts.

The rule I implement is the usual freight rule for two unit prices: the weight charge is weight times DeadweightPrice, the cubage charge is volume times CubagePrice, and the consignment pays whichever is larger. Dense goods pay by weight and light, bulky goods pay by volume. I expose both partial charges, the final charge, and which basis applied. The basis matters because an invoice or quote screen usually needs to say "charged by volume" and not just print a number.

I keep Course out of the arithmetic. The stored values do not say whether the prices are per distance unit or per trip, and multiplying by Course would be a guess about the data already saved. The Course comment becomes false once charges exist, so I rewrite it: Course is kept for reference and the charge methods do not use it, and only the two prices feed the charge. I also document DeadweightPrice and CubagePrice as the unit prices those methods multiply.

Rounding is the first real decision. Decimal multiplication is exact, so without rounding 0.35 times 12.345 gives 4.32075. A money amount should stop at fen, so each partial charge is rounded to two places with MidpointRounding.AwayFromZero. I do not use the default rounding because Math.Round on decimal rounds half to even. With banker's rounding, 0.35 times 1.5 = 0.525 becomes 0.52, and a customer or clerk checking by hand expects 0.53. I round each partial charge before comparing, so the final charge is always one of the two displayed partial amounts and never a value in between.

Ties are the second decision. When both charges are equal, I pick weight, using >= in both the basis method and the charge method, so the two can never disagree. That also settles the all-zero case. A record whose prices were never filled in quotes 0 by deadweight and does not throw. A route that only has a cubage price quotes by volume for any volume whose cubage charge rounds above zero, because its weight charge is 0.

Negative values need care. The default constructor's comment says no member validates input and that negative amounts are stored as given. I leave that behaviour alone for the constructors and setters, because the DAO rebuilds records from whatever is in the table and the manager only cleans strings, so refusing a value there could break loading existing rows. Quoting is different. A negative price would produce a negative charge, and if one price is negative the larger-of rule would quietly pick the other price. So the charge methods throw InvalidOperationException when the price they need is negative, and ArgumentOutOfRangeException, naming the parameter, when the weight or volume passed in is negative.

The constructor comment now has to be corrected: it still holds for constructors and setters, but a negative price is rejected the moment a charge is quoted from it. I reword it to say exactly that.

An example with the route values the tests use (course 120, deadweight price 0.35, cubage price 80.5). Today a consignment of 500 weight units and 2 volume units gets no answer from the record. Under the new code the weight charge is 175.00 and the cubage charge is 161.00, so the charge is 175.00 and the basis is deadweight. For 200 weight units and 3 volume units the weight charge is 70.00 and the cubage charge is 241.50, so the charge is 241.50 by cubage. Course plays no part in either result.

A second example on the other test route (course 1200, deadweight price 0.4, cubage price 90): weight 250 and volume 1.1 give 100.00 against 99.00, so 100.00 by weight. If CubagePrice is later set to 95.25, as one test does, the same consignment gives 100.00 against 104.775, which rounds to 104.78, and the basis flips to cubage.

I return the basis as a small enum declared next to the class in the same namespace, not as a bool or a string. A bool like "charged by weight" reads badly at call sites, and a string invites typos. The enum needs no import for callers already using this namespace. Adding it does not touch anything the DAO writes. There is no new field, so the stored format and the parameter order stay exactly as they are.

For alternatives, I could add a computed read-only property, but a charge depends on the consignment, not on the route, so it has to be a method with weight and volume arguments. I could also put the calculation in the business facade, but it depends only on the entity's own prices, and the entity is what every layer already passes around. Keeping it here means one rounding rule for the whole program. The private helper that rounds keeps that rule in one spot.

Other effects: the file needs using System for Math, MidpointRounding and the exception types. Very large inputs could overflow decimal multiplication and throw OverflowException, which is acceptable because such amounts are not real consignments. Nothing existing changes signature, and no existing method changes behaviour, so every constructor call and property access compiles and returns what it does now.

Tests should pin down several cases: the two examples above, including the basis flip after changing CubagePrice; the tie going to deadweight; the all-zero record quoting 0; the 0.525 midpoint rounding to 0.53; an ArgumentOutOfRangeException for a negative weight or volume; and an InvalidOperationException when the relevant stored price is negative while the other price is valid.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Logistics.Model.InfoManage
 {
     /// <summary>
     /// 计价活动类
+    /// Holds one route's unit prices and quotes the charge for a consignment: the larger of the
+    /// weight charge and the cubage charge, each rounded to two decimal places.
     /// </summary>
     public class InsidePriceEntity
     {
@@ -10,8 +14,9 @@
         #region constructor InsidePriceEntity()
 
         /// <summary>
-        /// No member validates input. Null strings and zero or negative amounts are all stored as
-        /// given.
+        /// No constructor or property setter validates input. Null strings and zero or negative
+        /// amounts are all stored as given; a negative price is only rejected when a charge is
+        /// quoted from it.
         /// </summary>
         public InsidePriceEntity()
         {
@@ -120,8 +125,8 @@
 
         #region Course
         /// <summary>
-        /// Course, DeadweightPrice and CubagePrice are independent decimals. No price is derived
-        /// from them in this class.
+        /// Course is kept for reference and takes no part in the charge. Only DeadweightPrice and
+        /// CubagePrice feed the charge methods below.
         /// </summary>
         private decimal _course;
         public decimal Course
@@ -138,6 +143,10 @@
         #endregion
 
         #region DeadweightPrice
+        /// <summary>
+        /// Unit price per unit of weight. GetDeadweightCharge multiplies it by the consignment
+        /// weight.
+        /// </summary>
         private decimal _deadweightPrice;
         public decimal DeadweightPrice
         {
@@ -153,6 +162,10 @@
         #endregion
 
         #region CubagePrice
+        /// <summary>
+        /// Unit price per unit of volume. GetCubageCharge multiplies it by the consignment
+        /// volume.
+        /// </summary>
         private decimal _cubagePrice;
         public decimal CubagePrice
         {
@@ -167,5 +180,79 @@
         }
         #endregion
         #endregion
+
+        #region charge
+
+        /// <summary>
+        /// Weight charge for a consignment: weight times DeadweightPrice, rounded to two decimal
+        /// places with midpoint values rounded away from zero.
+        /// </summary>
+        public decimal GetDeadweightCharge(decimal weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Weight cannot be negative.");
+            }
+            if (_deadweightPrice < 0)
+            {
+                throw new InvalidOperationException("DeadweightPrice cannot be negative when quoting a charge.");
+            }
+            return RoundCharge(weight * _deadweightPrice);
+        }
+
+        /// <summary>
+        /// Cubage charge for a consignment: volume times CubagePrice, rounded to two decimal
+        /// places with midpoint values rounded away from zero.
+        /// </summary>
+        public decimal GetCubageCharge(decimal cubage)
+        {
+            if (cubage < 0)
+            {
+                throw new ArgumentOutOfRangeException("cubage", cubage, "Cubage cannot be negative.");
+            }
+            if (_cubagePrice < 0)
+            {
+                throw new InvalidOperationException("CubagePrice cannot be negative when quoting a charge.");
+            }
+            return RoundCharge(cubage * _cubagePrice);
+        }
+
+        /// <summary>
+        /// Tells which unit price a consignment is charged by. Equal charges go to the weight
+        /// charge, so a record with both prices at zero is charged by deadweight.
+        /// </summary>
+        public InsidePriceChargeBasis GetChargeBasis(decimal weight, decimal cubage)
+        {
+            return GetDeadweightCharge(weight) >= GetCubageCharge(cubage)
+                ? InsidePriceChargeBasis.Deadweight
+                : InsidePriceChargeBasis.Cubage;
+        }
+
+        /// <summary>
+        /// Charge for a consignment: the larger of the rounded weight charge and the rounded
+        /// cubage charge. Course is not used.
+        /// </summary>
+        public decimal GetCharge(decimal weight, decimal cubage)
+        {
+            decimal deadweightCharge = GetDeadweightCharge(weight);
+            decimal cubageCharge = GetCubageCharge(cubage);
+            return deadweightCharge >= cubageCharge ? deadweightCharge : cubageCharge;
+        }
+
+        private static decimal RoundCharge(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The unit price a consignment is charged by.
+    /// </summary>
+    public enum InsidePriceChargeBasis
+    {
+        Deadweight,
+        Cubage
     }
 }
